Schema mapping trips over names that differ only in letter case. If a default schema is given as "hr" while the database reports HR, it is not recognised as the default. The pair of default schemas is not made, and the other schemas get the wrong inclusion state.

Default schemas should be recognised whatever their case, with the usual effect: they are paired and the other new pairs start excluded. Schemas with matching names should likewise pair across a case difference, keeping each side's own spelling. An exact match must always win, and an ambiguous name must never be guessed. Results for exactly matching names must not change.

MapSchemas decides two things by name: whether the configured default schemas exist on their sides, and whether a source schema has a namesake on the target side. Both answers come from the name exactly as it is spelled. That works when every spelling has one origin, but the default names are set on MappingData separately from the schema names, and the source and target names come from two different providers. Nothing in these lines reconciles the spellings.

The defaults flag is the most sensitive spot. It requires both default names to be non-empty and contained in their schema collections, and then the loop recognises the default source with source == sourceDefault. These are two separate tests, and a difference in case can break either of them. Which one breaks depends on how the collections compare their keys, which these lines do not settle.

If the collections distinguish case, as is probable, take HR and SALES on both sides, with "hr" as the source default and "HR" as the target default. ContainsKey("hr") is false, so defaults is false. HR is then paired only as a namesake, and because the inclusion expression is IncludeSchemasByDefault && !defaults, SALES is included too when that property is true. Someone who named one pair of default schemas ends up comparing everything.

If the collections ignore case instead, the result is different but no better. Membership succeeds and defaults is true, yet "HR" == "hr" is still false, so no source schema counts as the default. HR falls to the namesake branch and starts excluded along with SALES. Changing the comparer of the collections is therefore not enough on its own, and it would also merge schemas that a database may legitimately keep apart by case.

The better cure is to turn each configured default into the name its provider actually reported before anything is compared. Once sourceDefault holds "HR" rather than "hr", the equality test in the loop is right as it stands, and the pair built from targetDefault carries the real target spelling. For the example, defaults becomes true, HR goes to HR as the default pair, and a newly made SALES pair starts with Included false. That is what an exactly spelled default is meant to give.

Resolving a name needs a strict order of preference. An exact match has to win immediately, wherever it stands in the enumeration, because SCOTT and Scott can be two real schemas and a caller who spells one precisely means that one. Only when no exact match exists may a case-insensitive one count, and only if it is the sole candidate. With Scott and SCOTT both present and "scott" requested, the answer must be none. The comparison should be ordinal, so that the result does not shift with the user's culture.

An empty default needs care, since SchemaMappingForm sets both default names to string.Empty before calling MapSchemas(true). Looking up an empty name finds nothing unless a schema with an empty name exists, and in that case it returns the empty string. Keeping the IsNullOrEmpty tests on the resolved names covers both, so defaults stays false there. A null default matches no reported name and ends the same way.

Namesakes deserve the same treatment, because two databases can easily report Sales and SALES for what is evidently the same schema. With case-sensitive collections, a source Sales gets no pair today when the target has only SALES. Afterwards it gets Sales to SALES, included when IncludeSchemasByDefault is true and no default pair is in play. The pair must carry the target's own spelling, so the namesake branch can no longer pass source for both arguments.

Looking only from source to target would introduce a fault of its own. Suppose the source has both Sales and SALES and the target has SALES. The exact pair is right, but Sales would also fall back to SALES, and two source schemas would be matched by name to one target. I therefore want the match confirmed in the other direction: the target found must lead back to the same source schema. From SALES the source side resolves exactly to SALES, so Sales stays unpaired. With Sales and sales against SALES, the way back is ambiguous and neither is paired.

Exactly matching names pass both directions trivially, since an exact hit wins each time, so such pairs keep the same names and the same inclusion expression. A default that is missing or ambiguous still leaves defaults false, with namesake pairing as the outcome. I do not turn that into an error, because MapSchemas has no such contract and the form relies on calling it without defaults. Each lookup walks the names once, which makes the mapping quadratic in the number of schemas; for the counts a database normally has, that is acceptable and does not justify a second index.

I leave the handling of pairs already in the map alone. The comment on MapSchemas promises that such a pair is kept while both its schemas exist, and rewriting stored pairs to a new spelling would mean replacing objects that a control may be holding. That is a separate question. The comments on the class and on MapSchemas do speak of the schema "of its name", however, so both should say what now counts as the same name and when case is disregarded.

Tests should pin the "hr" default against HR and SALES, checking both the default pair and the excluded SALES pair, and then the same with the target default misspelled. Others should cover Sales against SALES with the target spelling preserved, the exact match winning when both spellings exist on the source side, and an ambiguous name on either side yielding no pair. A last one should run with empty defaults and identical names, to hold the present result in place.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// The schema mapping of a database comparison (DatabaseComparison): the schemas of its two
 	/// providers, and the map of source schemas to target schemas. A source schema is paired with
-	/// the target schema of its name (included when IncludeSchemasByDefault says so), the default
-	/// schemas with each other (always included).
+	/// the target schema of its name (included when IncludeSchemasByDefault says so and there are
+	/// no default schemas to pair), the default schemas with each other (always included). Names
+	/// that differ in letter case only are taken for one name where that is unambiguous.
 	/// </summary>
 	public class SchemaMapping<T> : ISchemaMapping where T : IComparisonObject
 	{
@@ -65,6 +66,9 @@
 		/// Pairs the described schemas: a pair already in the map is kept while both its schemas
 		/// exist; the default source schema goes to the default target schema (over its pair,
 		/// unless keepMapped); another source schema goes to the target schema of its name, if any.
+		/// The default schemas and the schemas of one name are looked up by the exact name first,
+		/// then regardless of letter case; a name that fits several schemas then fits none. The
+		/// pairs made hold the names as the providers spell them.
 		/// </summary>
 		public void MapSchemas(bool keepMapped)
 		{
@@ -89,10 +93,10 @@
 					map.Remove(source);
 				}
 			}
-			string sourceDefault = MappingData.SourceDefaultSchema;
-			string targetDefault = MappingData.TargetDefaultSchema;
-			bool defaults = !string.IsNullOrEmpty(sourceDefault) && !string.IsNullOrEmpty(targetDefault)
-				&& MappingData.SourceSchemas.ContainsKey(sourceDefault) && MappingData.TargetSchemas.ContainsKey(targetDefault);
+			// the default names may be spelled in another case than the schemas read
+			string sourceDefault = FindSchema(MappingData.SourceSchemas.Keys, MappingData.SourceDefaultSchema);
+			string targetDefault = FindSchema(MappingData.TargetSchemas.Keys, MappingData.TargetDefaultSchema);
+			bool defaults = !string.IsNullOrEmpty(sourceDefault) && !string.IsNullOrEmpty(targetDefault);
 			foreach (string source in MappingData.SourceSchemas.Keys)
 			{
 				bool isDefault = defaults && source == sourceDefault;
@@ -104,9 +108,13 @@
 				{
 					map[source] = new List<SchemaMappingObject> { new SchemaMappingObject(source, targetDefault) };
 				}
-				else if (MappingData.TargetSchemas.ContainsKey(source))
-				{
-					map[source] = new List<SchemaMappingObject> { new SchemaMappingObject(source, source) { Included = IncludeSchemasByDefault && !defaults } };
+				else
+				{
+					string target = FindTargetSchema(source);
+					if (target != null)
+					{
+						map[source] = new List<SchemaMappingObject> { new SchemaMappingObject(source, target) { Included = IncludeSchemasByDefault && !defaults } };
+					}
 				}
 			}
 		}
@@ -115,6 +123,43 @@
 		{
 			MappingData.SchemasMap.Clear();
 			MapSchemas(false);
+		}
+
+		/// <summary>
+		/// The target schema of the name of a source schema, or null. The match has to hold in both
+		/// directions, so source schemas that differ in letter case only never share a target.
+		/// </summary>
+		private string FindTargetSchema(string source)
+		{
+			string target = FindSchema(MappingData.TargetSchemas.Keys, source);
+			if (target == null || FindSchema(MappingData.SourceSchemas.Keys, target) != source)
+			{
+				return null;
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Finds a schema name among the names read: the exact name if it is there, else the only
+		/// one that differs from it in letter case alone; null if there is none, or more than one.
+		/// </summary>
+		private static string FindSchema(IEnumerable<string> names, string name)
+		{
+			string found = null;
+			bool ambiguous = false;
+			foreach (string candidate in names)
+			{
+				if (candidate == name)
+				{
+					return candidate;
+				}
+				if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+				{
+					ambiguous = found != null;
+					found = candidate;
+				}
+			}
+			return ambiguous ? null : found;
 		}
 
 		private IList<string>[] ReadSchemas()
